The upgrade summary popup has a fixed set of weapon panels, but a unit can list any number of attacks. When a unit has more attacks than there are panels, filling the popup fails partway with an index error, so the extra weapons can never be seen. The popup should show as many weapons as fit and let the player step through the rest, returning to the first ones after the last. The control for this should be optional and appear only when there is more to see. Units whose weapons already fit must look as they do now.

The popup turns the unit's attacks string into an array by splitting it on a colon, then loops over the whole of that array. The same index i picks the attack and the panel: attackUids[i] is looked up and weaponDisplayElements[i] is switched on and filled. Nothing ties the two lengths together. The number of attacks comes from unit data, while the number of panels comes from whatever is assigned to a serialized array, so the loop is only safe while the data happens to stay within the layout.

Take a popup with two panels and a unit whose attacks are "a:b:c". Today i runs 0, 1, 2. The first two panels are filled, and then weaponDisplayElements[2] throws an IndexOutOfRangeException out of Initialise. The player is left with two weapons and no hint of the third, and whatever the caller meant to do after Initialise does not happen. With a single attack "a", the loop runs once and all is well, which is why the limit is easy to overlook.

The smallest remedy would be to cap the loop at the number of panels. That stops the exception but quietly hides weapons on a screen whose purpose is to show what the upgrade improved. Creating extra panels at run time is the other obvious route, but it depends on the layout having room, and the serialized array suggests that the panels are placed by hand. Stepping through the weapons in groups of the existing panel count needs no new layout beyond one button, so that is what I choose.

Stepping means the weapon section has to be drawn again without redoing the card, the name, the level display and the core stats. I therefore let Initialise stop after the core stats and put the weapon section into its own private method, ShowWeapons. It takes the unit and the level under the names the section already uses, unit and display_level, so the lines that hide all panels and the lines that swap in the spawned unit keep working as they stand. Because the hiding comes first on every redraw, a short last group leaves no stale panel behind.

The popup has to remember three things between presses: the unit, its display level and the index of the first weapon on screen. I store the unit as it was passed in, before any swap to a spawned unit, since ShowWeapons makes that swap each time on its own parameter. Initialise sets the index to 0, so opening the popup for another unit never starts in the middle of its list.

ShowNextWeapons moves the index on by the number of panels and redraws. The wrap belongs in ShowWeapons, where the attack count is known: an index at or past the end goes back to 0. The number to draw is the smaller of the panel count and the attacks remaining from that index. For "a:b:c" and two panels, the first draw shows a and b. One press sets the index to 2, min(2, 1) gives one panel, and c appears alone. Another press gives 4, which is not below 3, so a and b return. For "a" the index stays 0, one panel is drawn and the button is hidden.

The button is visible only when the attack count is strictly greater than the panel count, so an exact fit shows no control. A unit with an empty attacks string skips the block, and the flag stays false, which hides the button as well. I check the button reference for null because existing popups do not have it assigned yet. Without it, such a popup shows the first group instead of throwing, though the remaining weapons stay out of reach until someone places the button.

The method behind the button is public and takes no arguments, like Close, so it can be hooked to the button's click event in the inspector. That hookup and the button reference are scene or prefab work that still has to be done. For callers nothing moves: CardInfoPopupHandler calls Initialise with a unit alone or with a profile that may be null, and both forms keep their signature.

A test should pin the boundaries with two panels: one, two, three and four attacks, plus an empty string. It should check which panels are active, whether the button is active, and that the sequence returns to the first group after the last. It should also step forward on one unit, call Initialise for another, and confirm that the second starts at its first weapon. One of the two units that borrow their spawned unit's weapons is worth stepping through too, since the swap now runs on every redraw.

@@ -17,6 +17,14 @@
     private WeaponDisplayElement[] weaponDisplayElements;
     [SerializeField]
     private UpgradePopupLevelDisplay levelDisplay;
+    // Optional. Only shown when the unit has more weapons than there are display elements.
+    [SerializeField]
+    private Button nextWeaponsButton;
+
+    // What the popup is showing, kept so that we can move on to the unit's other weapons.
+    private unitData shownUnit;
+    private int shownLevel;
+    private int firstWeapon;
 
     public void Initialise(unitData unit, ProfileData alternateProfile = null)
     {
@@ -36,6 +44,25 @@
 
         levelDisplay.Initialise(starting_level, upInfo.upgInfo.cardCost);
         coreStats.InitialiseAndShowUpgradeInfo(unit, display_level, true, profileToUse);
+
+        //a newly opened popup always starts at the unit's first weapon
+        shownUnit = unit;
+        shownLevel = display_level;
+        firstWeapon = 0;
+        ShowWeapons(shownUnit, shownLevel);
+    }
+
+    /// <summary>
+    /// Replaces the weapons on screen with the unit's next ones, returning to the first after the last.
+    /// </summary>
+    public void ShowNextWeapons()
+    {
+        firstWeapon += weaponDisplayElements.Length;
+        ShowWeapons(shownUnit, shownLevel);
+    }
+
+    private void ShowWeapons(unitData unit, int display_level)
+    {
         //deactivate all of the weapons before you start doing stuff - this way
         //we don't end up getting the wrong weapons on screen.
         for (int i = 0; i < weaponDisplayElements.Length; i++)
@@ -48,6 +75,7 @@
             unit = GlobalAppData.instance.unitsDictionary[unit.spawnUnitId];
         }
 
+        bool hasMoreWeapons = false;
         if (!string.IsNullOrEmpty(unit.attacks))
         {
             char[] split = new char[1];
@@ -55,9 +83,16 @@
             string[] attackUids = unit.attacks.Split(split);
             attackData weaponData;
             IUniqueId modContaining;
-            for (int i = 0; i < attackUids.Length; i++)
+            hasMoreWeapons = attackUids.Length > weaponDisplayElements.Length;
+            //once we are past the last weapon, start over from the first
+            if (firstWeapon >= attackUids.Length)
             {
-                weaponData = GlobalAppData.instance.weaponsDictionary[attackUids[i]];
+                firstWeapon = 0;
+            }
+            int weaponsToShow = Mathf.Min(weaponDisplayElements.Length, attackUids.Length - firstWeapon);
+            for (int i = 0; i < weaponsToShow; i++)
+            {
+                weaponData = GlobalAppData.instance.weaponsDictionary[attackUids[firstWeapon + i]];
                 modContaining = GlobalAppData.instance.weaponEffectsDictionary[weaponData.actionDataID];
 
                 weaponDisplayElements[i].gameObject.SetActive(true);
@@ -65,6 +100,11 @@
                 // Weapons show the new total level, with upgrade changes marked.
                 weaponDisplayElements[i].InitialiseAndShowUpgrades(modContaining, weaponData, display_level, true, spellLifeTime);
             }
+        }
+
+        if (nextWeaponsButton != null)
+        {
+            nextWeaponsButton.gameObject.SetActive(hasMoreWeapons);
         }
     }
 
